Motion control and control mode are the conversions where several database flags stand for one domain value. Today the control mode grouping is written out twice, once for reading and once for building the database mask, so a change to one can silently leave the other behind. The motion control list takes its order from enumerating a set, which nothing guarantees.

Each grouping should be stated once. Control modes should convert both ways from the same definition, and the motion control list should have a defined order without duplicates. Callers must keep getting today's values, including the all-methods mask for a missing or unknown mode.

Two flag conversions here are many-to-one. In the motion control conversion, PositioningViaSimatic, MotionControlViaSimatic and MotionControlViaSimotion all become PlcBased, while PositioningViaEpos and MotionControlViaSinamicsTec both become DriveControllerEpos. In the control mode conversion, Vector, Servo and Vector_FW64 are each reached from two database methods, and only V_f has a single one.

The control mode knowledge exists twice. ToSizerControlMode spells the groups out as pairs of HasFlag tests joined by OR, and ToDbEnum spells the same groups out again as masks in a switch. The two agree today, but only because somebody typed them consistently. If a further database method is added to the Servo test and the Servo case is forgotten, reading still recognises the method while the mask built for Servo misses it. No compiler check points that out, and a query using such a mask would probably just return too few rows.

The motion control side has a different weakness. It collects into a HashSet to drop repeats and then calls ToList. The comment there already admits that the resulting order comes from enumerating the set and is not a documented guarantee. In practice a set that is only added to enumerates in insertion order, so nothing is visibly wrong, but the method returns a List, and a list invites callers to rely on its order.

Both problems have the same shape: the relation between flags and domain values is buried in control flow. I want it as data. One table of flag and value pairs per conversion says which flag means what, and the order of its entries says in which order the results appear. The control mode table can then be read in both directions, which removes the second copy altogether.

I consider keying the table by mode, with a combined mask per row, since that is the form the switch uses. The forward direction would then need an any-bit test, whereas the present code asks HasFlag about each member separately, and HasFlag demands every bit of the member it is given. For single-bit members the two are equal, but I would have to check the enum definition to be sure. One row per flag keeps the exact question the code asks now, so I do not depend on that.

For removing repeats, LINQ's Distinct is the tempting one-liner. Its documentation describes the result as unordered, though, so it would swap one undocumented order for another. A small private helper that walks the table, skips entries whose flag is not set, and adds a value only if the list does not already contain it gives first-seen order by construction. Contains is linear, but there are at most three distinct motion control values and four control modes, so the cost does not matter.

The row order has to follow the present checks exactly. For motion control that means PositioningViaEpos, PositioningViaSimatic, MotionControlViaSimatic, MotionControlViaSinamicsTec, MotionControlViaSimotion, NumericControlViaSinumerik. Grouping rows by domain value would look tidier, but it would move DriveControllerEpos ahead of PlcBased for inputs that reach it only through MotionControlViaSinamicsTec. The control mode rows can be grouped, because the present tests already are: V_f, Vector, Servo, Vector_FW64.

Take MotionControlViaSimatic|MotionControlViaSinamicsTec|MotionControlViaSimotion. The present lines add PlcBased, then DriveControllerEpos, then PlcBased again, which the set ignores, and the list is whatever order the set yields, in practice PlcBased followed by DriveControllerEpos. With the table, the third and fourth rows add the same two values in that order, the fifth row finds PlcBased already present, and the result is [PlcBased, DriveControllerEpos] by definition.

For control modes, take SpeedControlledWithEncoderServo|BlockControlled. The present OR test succeeds once and gives [Servo]. With the table both Servo rows match, the second is skipped as a repeat, and the result is again [Servo]. In the other direction, Servo returns SpeedControlledWithEncoderServo|BlockControlled from its switch case today. With the table, the two rows whose value is Servo supply the two flags, and ORing them gives the same mask.

The fallback in ToDbEnum needs care. Today a null mode skips the switch, and a mode without a case falls out of it, and both end at the OR over every defined ControlMethodDb member. With the table, comparing a row's ControlMode to a null ControlMode? is a lifted equality that is false for every row, so no flags are found. An unlisted mode finds none either. An empty match is therefore precisely the condition for using all defined members, and one Aggregate serves both cases. It also never runs over an empty array, which would throw, as long as the enum has members, which it evidently does.

The helper is generic over the database enum and the domain enum, both constrained to struct and Enum, so HasFlag is available on the value directly. It takes the table as an array of named tuples, and the static fields have that same type, so the type arguments are inferred. The tables are private, static and readonly, and nothing writes to their elements, so sharing them between concurrent calls is safe. Each call still builds a fresh list, so a caller who modifies the result does not affect anyone else.

I leave the public signatures alone. Elsewhere in the program there is a ToDbEnum that takes a TechnologyMotionControl and returns a TechnologyMotionControlDb, written as its own switch. It would be a natural candidate to read the motion control table backwards, but I would first have to check whether its masks really match these groups, and changing what it returns is not what is wanted here.

Some comments become false and have to move with the code. The opening comment says that every method is an extension method without shared state and that unpacking is a fixed sequence of HasFlag checks, so it needs to mention the tables and limit the extension claim to public methods. The motion control summary must stop explaining the HashSet and state the order instead. The control mode summary must stop crediting a single OR for the absence of repeats, and the fallback comment must no longer speak of a case above.

A test should pin the order and the round trip. For motion control, I would assert the exact sequence for the three-flag example and for all six flags, which should give DriveControllerEpos, PlcBased, NumericalControl. For control modes, each of the four modes should convert to its mask and back to a list holding only that mode, and a null mode and an undefined cast value should both equal the OR of all defined methods. An input with no mapped bits should give an empty list in both forward conversions, provided no mapped member has the value zero.

@@ -1,9 +1,10 @@
 /*
  * Converts database entity values (stored curves, flag enums, a nullable bool and supply records)
  * into the curve classes, enums and lists of the domain model, and turns one domain control mode
- * back into a database flag mask. Every method is an independent static extension method with no
- * shared state, so they can be called in any order. Database flag enums are unpacked bit by bit
- * into lists, or recombined into domain flag enums, by a fixed sequence of HasFlag checks.
+ * back into a database flag mask. Every public method is an independent static extension method
+ * with no mutable shared state, so they can be called in any order. Database flag enums are
+ * unpacked bit by bit into lists, or recombined into domain flag enums, by HasFlag checks in a
+ * fixed order. Where several database flags share one domain value, a table holds the pairs.
  * Single-value enums are mapped by switches that either throw or fall back to a default value when
  * a value is not listed.
  */
@@ -21,6 +22,35 @@
 public static partial class ConverterExtensionMethods
 {
     /// <summary>
+    /// The motion control each database flag stands for. The order of the entries is the order of
+    /// the converted list.
+    /// </summary>
+    private static readonly (TechnologyMotionControlDb Flag, TechnologyMotionControl Value)[] MotionControlMap =
+    {
+        (TechnologyMotionControlDb.PositioningViaEpos, TechnologyMotionControl.DriveControllerEpos),
+        (TechnologyMotionControlDb.PositioningViaSimatic, TechnologyMotionControl.PlcBased),
+        (TechnologyMotionControlDb.MotionControlViaSimatic, TechnologyMotionControl.PlcBased),
+        (TechnologyMotionControlDb.MotionControlViaSinamicsTec, TechnologyMotionControl.DriveControllerEpos),
+        (TechnologyMotionControlDb.MotionControlViaSimotion, TechnologyMotionControl.PlcBased),
+        (TechnologyMotionControlDb.NumericControlViaSinumerik, TechnologyMotionControl.NumericalControl)
+    };
+
+    /// <summary>
+    /// The control mode each database method stands for, read in both directions. The order of the
+    /// entries is the order of the converted list.
+    /// </summary>
+    private static readonly (ControlMethodDb Flag, ControlMode Value)[] ControlModeMap =
+    {
+        (ControlMethodDb.FrequencyControlled, ControlMode.V_f),
+        (ControlMethodDb.SpeedControlledSensorless, ControlMode.Vector),
+        (ControlMethodDb.SpeedControlledWithEncoderVector, ControlMode.Vector),
+        (ControlMethodDb.SpeedControlledWithEncoderServo, ControlMode.Servo),
+        (ControlMethodDb.BlockControlled, ControlMode.Servo),
+        (ControlMethodDb.SpeedControlledSensorless_FW64, ControlMode.Vector_FW64),
+        (ControlMethodDb.SpeedControlledWithEncoderVector_FW64, ControlMode.Vector_FW64)
+    };
+
+    /// <summary>
     /// A null entity yields null, not an empty curve, so callers must handle null. Points are
     /// copied in stored order into new CurvePoint2D objects in a new list, so later changes to the
     /// entity's point collection do not reach the returned curve.
@@ -124,79 +154,24 @@
     }
 
     /// <summary>
-    /// Collected in a HashSet because several database flags map to the same domain value. For
-    /// example, PositioningViaSimatic|MotionControlViaSimotion adds PlcBased twice but yields a
-    /// single entry. The order of the returned list comes from enumerating the set, which is not a
-    /// documented guarantee of insertion order.
+    /// Several database flags map to the same domain value, which is listed only once. For
+    /// example, PositioningViaSimatic|MotionControlViaSimotion matches PlcBased twice but yields a
+    /// single entry. The returned list follows the order of MotionControlMap.
     /// </summary>
     public static List<TechnologyMotionControl> ToSizerEnumList(this TechnologyMotionControlDb technologyMotionControlDb)
     {
-        var list = new HashSet<TechnologyMotionControl>();
-
-        if (technologyMotionControlDb.HasFlag(TechnologyMotionControlDb.PositioningViaEpos))
-        {
-            list.Add(TechnologyMotionControl.DriveControllerEpos);
-        }
-
-        if (technologyMotionControlDb.HasFlag(TechnologyMotionControlDb.PositioningViaSimatic))
-        {
-            list.Add(TechnologyMotionControl.PlcBased);
-        }
-
-        if (technologyMotionControlDb.HasFlag(TechnologyMotionControlDb.MotionControlViaSimatic))
-        {
-            list.Add(TechnologyMotionControl.PlcBased);
-        }
-
-        if (technologyMotionControlDb.HasFlag(TechnologyMotionControlDb.MotionControlViaSinamicsTec))
-        {
-            list.Add(TechnologyMotionControl.DriveControllerEpos);
-        }
-
-        if (technologyMotionControlDb.HasFlag(TechnologyMotionControlDb.MotionControlViaSimotion))
-        {
-            list.Add(TechnologyMotionControl.PlcBased);
-        }
-
-        if (technologyMotionControlDb.HasFlag(TechnologyMotionControlDb.NumericControlViaSinumerik))
-        {
-            list.Add(TechnologyMotionControl.NumericalControl);
-        }
-
-        return list.ToList();
-    }
-
-    /// <summary>
-    /// Several database methods collapse into one control mode. Each pair is tested with a single
-    /// OR, so a mode appears at most once; for example,
+        return CollectMappedValues(technologyMotionControlDb, MotionControlMap);
+    }
+
+    /// <summary>
+    /// Several database methods collapse into one control mode, as listed in ControlModeMap. A
+    /// mode appears at most once; for example,
     /// SpeedControlledSensorless|SpeedControlledWithEncoderVector gives just [Vector].
     /// FrequencyControlled|BlockControlled gives [V_f, Servo].
     /// </summary>
     public static List<ControlMode> ToSizerControlMode(this ControlMethodDb controlMethodDb)
     {
-        var list = new List<ControlMode>();
-
-        if (controlMethodDb.HasFlag(ControlMethodDb.FrequencyControlled))
-        {
-            list.Add(ControlMode.V_f);
-        }
-
-        if (controlMethodDb.HasFlag(ControlMethodDb.SpeedControlledSensorless) || controlMethodDb.HasFlag(ControlMethodDb.SpeedControlledWithEncoderVector))
-        {
-            list.Add(ControlMode.Vector);
-        }
-
-        if (controlMethodDb.HasFlag(ControlMethodDb.SpeedControlledWithEncoderServo) || controlMethodDb.HasFlag(ControlMethodDb.BlockControlled))
-        {
-            list.Add(ControlMode.Servo);
-        }
-
-        if (controlMethodDb.HasFlag(ControlMethodDb.SpeedControlledSensorless_FW64) || controlMethodDb.HasFlag(ControlMethodDb.SpeedControlledWithEncoderVector_FW64))
-        {
-            list.Add(ControlMode.Vector_FW64);
-        }
-
-        return list;
+        return CollectMappedValues(controlMethodDb, ControlModeMap);
     }
 
     /// <summary>
@@ -207,27 +182,15 @@
     /// </summary>
     public static ControlMethodDb ToDbEnum(this ControlMode? controlMode)
     {
-        if (controlMode != null)
-        {
-            switch (controlMode)
-            {
-                case ControlMode.Vector_FW64:
-                    return ControlMethodDb.SpeedControlledSensorless_FW64 | ControlMethodDb.SpeedControlledWithEncoderVector_FW64;
-
-                case ControlMode.Servo:
-                    return ControlMethodDb.SpeedControlledWithEncoderServo | ControlMethodDb.BlockControlled;
-
-                case ControlMode.Vector:
-                    return ControlMethodDb.SpeedControlledSensorless | ControlMethodDb.SpeedControlledWithEncoderVector;
-
-                case ControlMode.V_f:
-                    return ControlMethodDb.FrequencyControlled; 
-            }
-        }
-
-        // Reached when the mode is null, or when it is a value without a case above. It ORs every
-        // defined ControlMethodDb member together, giving a mask with all defined bits set.
-        return Enum.GetValues<ControlMethodDb>().Aggregate((all, method) => all | method);
+        var methods = ControlModeMap
+            .Where(entry => entry.Value == controlMode)
+            .Select(entry => entry.Flag)
+            .ToArray();
+
+        // Nothing matches when the mode is null, or when it is a value without a map entry. Then
+        // every defined ControlMethodDb member is used, giving a mask with all defined bits set.
+        return (methods.Length > 0 ? methods : Enum.GetValues<ControlMethodDb>())
+            .Aggregate((all, method) => all | method);
     }
 
     /// <summary>
@@ -582,4 +545,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the domain value of every map entry whose flag is set, in the order of the map. A
+    /// value reached through several flags is listed once, at the place of its first match.
+    /// </summary>
+    private static List<TDomain> CollectMappedValues<TDb, TDomain>(TDb value, (TDb Flag, TDomain Value)[] map)
+        where TDb : struct, Enum
+        where TDomain : struct, Enum
+    {
+        var list = new List<TDomain>();
+
+        foreach (var entry in map)
+        {
+            if (value.HasFlag(entry.Flag) && !list.Contains(entry.Value))
+            {
+                list.Add(entry.Value);
+            }
+        }
+
+        return list;
+    }
 }
